Several refusal checks in the fusion tests can pass for reasons other than the ones they claim. The validation check that a reused row is refused saves a single row, which may be refused simply for being too small a batch, and it reuses the BERT id and group together. The calibration check re-saves identical rows, so every identity is reused at once. The group minimum is only tried with three rows, which also means three rows. Each refusal should be pinned to its stated cause: one reused id, BERT id or group, or too few groups however many rows.

The tests here guard two promises of the fusion calibration. Rows once used for calibration or validation may not come back. A calibration needs at least four independent groups. Both promises are checked only by assertions that are satisfied by more than one cause, so a regression in the very rule a test names could go unnoticed.

The weakest spot is in ValidationCertifiesAndActivationKeepsThePreviousPolicy. After calibrating on forty "cal" rows, it calls SaveValidation with a one-element array, Row("cal", 5) with a new Id of "fresh". The assertion only checks that an InvalidDataException is thrown, not its message. Calibration refuses fewer than four groups with that same exception type, and validation probably applies a similar minimum, because a single row can hardly say anything about an error rate. So the assertion may hold because the batch is one row, not because that row was seen before. If the reuse check on BERT ids or groups broke, the test would still pass.

The same line also reuses two identities at once. The comment says only the Id is new and that the BERT id and group still equal those of calibration row 5. A refusal therefore proves at most that one of the two is checked, and not which one. The first test, CalibrationChoosesABertWeightAndUsesItsRowsOnce, is weaker still. It re-saves the very same forty rows, so Id, BERT id and group are all repeated. Its comment credits the ids alone, but the assertion cannot tell.

The third spot is the group minimum in CalibrationRefusesFewGroupsAndRowsOfAnotherRole. Rows("few", 3) gives three rows in three groups. The message check on "four independent groups" pins the reason, but since rows and groups are equal in number, a calibration that counted rows instead of distinct groups would pass just as well. It is groups that make rows independent, and Row gives each row its own "group-" + set + i, so the test data never lets the two counts differ.

The fix I want keeps every batch large enough to be valid and varies exactly one thing. For reuse that means a batch of fresh rows in which only row 0 differs. That row takes over one chosen identity, or a chosen pair, from an earlier row, and keeps fresh values for the rest. If such a batch is refused while an otherwise identical fresh batch is accepted, the refusal can only come from the reused identity. For the group minimum it means many rows folded into three groups.

I want two small helpers next to Rows rather than more inline `with` expressions. The file only uses `with { Id = ... }`, and I do not want to lean on the property names the record gives the BERT id and the group. Row already builds FusionObservation positionally as id, BERT id, group, expected label and evidence. A helper can do the same and take the evidence from Row through the Evidence property, which the ranking test already uses, and the expected label from Labels[i % 3], which is exactly what Row computes. The reusing helper takes optional id, bertId and group strings. Where one is null it falls back to the fresh value set + i, "bert-" + set + i or "group-" + set + i, so the fresh identities stay the same as Row's. The grouping helper keeps each row's Id and BERT id fresh and sets the group to "group-" + set + (i % groups).

Take Reusing("reid", 40, id: "cal7"). Row 0 gets Id "cal7", BERT id "bert-reid0" and group "group-reid0", and rows 1 to 39 are "reid1" to "reid39" with their own BERT ids and groups. Today nothing tests that batch. After the change it must be refused, and the same goes for bertId: "bert-cal7" alone and for group: "group-cal7" alone. Grouped("shared", 12, 3) gives ids "shared0" to "shared11" but only the groups "group-shared0", "group-shared1" and "group-shared2". Calibration must refuse it with the same "four independent groups" message as the three-row case, although it has twelve rows.

A control closes each argument. In the calibration test I follow the refusals with a successful SaveCalibration of forty "clean" rows. That shows a fresh forty-row batch of this shape is acceptable, so the three refused batches failed because of their row 0. It replaces the candidate written by the first calibration, but that test reads the candidate only before this point. In the validation test the control is already there: the twenty "small" rows are saved next, and the test asserts (20, 0, false) for Accepted, Errors and Certified. So I make every refused validation batch twenty rows as well. That keeps the test's original combined case of a shared BERT id and group, now inside a twenty-row batch, and adds separate batches that reuse only "cal5", only "bert-cal5" and only "group-cal5".

One effect of this ordering should be said plainly. The refused validation batches come before the "small" save, and Accepted must still be 20. So the test now also expects a refused validation to count nothing towards the validation that follows. That is probably how the store behaves, since a refused save should not half-apply. If it does not, this is exactly what the test ought to reveal. To avoid depending on whether a refused save marks its fresh rows as used, every batch has its own set name: "reid", "rebert", "regroup", "both", "vid", "vbert" and "vgroup". No refused batch's fresh rows are ever offered again.

Set names also have to avoid accidental identity clashes. Ids are set + i, so a name like "cal1" next to "cal" would collide at "cal11". None of the chosen names is a prefix of another combined with a digit, and the fresh BERT ids and groups carry the same set names, so they stay distinct as well.

Nothing is loosened. The identical re-save in the first test stays as it is, and so does its comment, because that refusal remains true and still worth checking. The three-row group check keeps its message assertion. The combined BERT id and group reuse in validation is still tested, only now in a batch that cannot fail for its size. The comment above the validation refusals is rewritten because it described a single row, and it now says why the batches are twenty rows long. The production classes, the record and the used-documents file stay untouched. The change only makes the tests say what their comments already claim.

@@ -38,6 +38,17 @@
 
     private static FusionObservation[] Rows(string set, int count, bool bertHelps = true) => Enumerable.Range(0, count).Select(i => Row(set, i, bertHelps)).ToArray();
 
+    /// <summary>
+    /// Fresh rows of a set in which row 0 takes over only the identities given, keeping fresh
+    /// ones for the rest, so a refused save can only be refused for what that row reuses.
+    /// </summary>
+    private static FusionObservation[] Reusing(string set, int count, string? id = null, string? bertId = null, string? group = null) =>
+        Rows(set, count).Select((r, i) => i == 0 ? new FusionObservation(id ?? set + i, bertId ?? "bert-" + set + i, group ?? "group-" + set + i, Labels[i % 3], r.Evidence) : r).ToArray();
+
+    /// <summary>Rows of a set that share only the given number of groups, so many rows can still be too few groups.</summary>
+    private static FusionObservation[] Grouped(string set, int count, int groups) =>
+        Rows(set, count).Select((r, i) => new FusionObservation(r.Id, "bert-" + set + i, "group-" + set + (i % groups), Labels[i % 3], r.Evidence)).ToArray();
+
     private static BertFusionPolicy Candidate(string root) => ModelJson.Read<BertFusionPolicy>(Path.Combine(BertFusionPolicy.Folder(root, "svm-bert"), "candidate.json"));
 
     [Fact]
@@ -54,6 +65,14 @@
         Assert.Contains("cal7", File.ReadAllText(Path.Combine(root, "models", "used-test-documents.json")));
         // Saving the same rows again is refused because their ids are already recorded as used.
         Assert.Throws<InvalidDataException>(() => BertFusionCalibration.SaveCalibration(root, Pair, rows));
+        // A fresh batch is refused as soon as one of its rows reuses a single identity of
+        // calibration row 7, whichever identity that is.
+        Assert.Throws<InvalidDataException>(() => BertFusionCalibration.SaveCalibration(root, Pair, Reusing("reid", 40, id: "cal7")));
+        Assert.Throws<InvalidDataException>(() => BertFusionCalibration.SaveCalibration(root, Pair, Reusing("rebert", 40, bertId: "bert-cal7")));
+        Assert.Throws<InvalidDataException>(() => BertFusionCalibration.SaveCalibration(root, Pair, Reusing("regroup", 40, group: "group-cal7")));
+        // A batch of the same shape with no reused identity is accepted, so the refusals above
+        // come from the reused row alone.
+        BertFusionCalibration.SaveCalibration(root, Pair, Rows("clean", 40));
     }
 
     [Fact]
@@ -62,6 +81,9 @@
         var root = TestRoot.New();
         // Three rows give only three groups.
         Assert.Contains("four independent groups", Assert.Throws<InvalidDataException>(() => BertFusionCalibration.SaveCalibration(root, Pair, Rows("few", 3))).Message);
+        // Twelve rows sharing three groups are refused the same way, so the minimum counts groups
+        // and not rows.
+        Assert.Contains("four independent groups", Assert.Throws<InvalidDataException>(() => BertFusionCalibration.SaveCalibration(root, Pair, Grouped("shared", 12, 3))).Message);
         DatasetStore.Import(root, "training", [TestRoot.Doc("grant", 0)]);
         var training = DatasetStore.Snapshot(root, "training").Rows[0].Fingerprint;
         // One row takes the fingerprint of a training document as its id, which is refused as an
@@ -77,9 +99,14 @@
         // Before any activation there is nothing to roll back to.
         Assert.ThrowsAny<IOException>(() => BertFusionCalibration.Rollback(root, Pair));
         BertFusionCalibration.SaveCalibration(root, Pair, Rows("cal", 40));
-        // Only the Id is new; the BERT id and group still equal those of calibration row 5, and
-        // the save is refused.
-        Assert.Throws<InvalidDataException>(() => BertFusionCalibration.SaveValidation(root, Pair, [Row("cal", 5) with { Id = "fresh" }]));
+        // Each refused batch is twenty fresh rows except row 0, which reuses identities of
+        // calibration row 5: first its BERT id and group together, then each identity alone. The
+        // twenty fresh "small" rows below are accepted, so the refusals come from the reused row
+        // and not from the size of the batch.
+        Assert.Throws<InvalidDataException>(() => BertFusionCalibration.SaveValidation(root, Pair, Reusing("both", 20, bertId: "bert-cal5", group: "group-cal5")));
+        Assert.Throws<InvalidDataException>(() => BertFusionCalibration.SaveValidation(root, Pair, Reusing("vid", 20, id: "cal5")));
+        Assert.Throws<InvalidDataException>(() => BertFusionCalibration.SaveValidation(root, Pair, Reusing("vbert", 20, bertId: "bert-cal5")));
+        Assert.Throws<InvalidDataException>(() => BertFusionCalibration.SaveValidation(root, Pair, Reusing("vgroup", 20, group: "group-cal5")));
         var small = BertFusionCalibration.SaveValidation(root, Pair, Rows("small", 20));
         // Twenty fresh rows without errors are not enough to certify; by the bound tested below,
         // zero errors in 20 rows at 0.95 gives 1 − 0.05^(1/20), about 0.139.
